When the item bar runs with NewItemObj on, items with Allot 999 and 998 still enter the bar by their slot mark, but pruning asks the new-item check about them and never looks at that mark. A used-up one can therefore stay listed, and one the player still holds can disappear. Pruning should keep these items while their slot mark is above zero and drop them once it is not, whatever NewItemObj says. Which items enter the bar, and how items of the current game are pruned with NewItemObj on, must stay as they are.

The bar has two gates. CheckNeedReload decides whether an item gets in while the bar is being filled, and CheckCanRemoveItem decides whether an entry already in the bar should go. For the bar to stay truthful between rebuilds, the second gate has to consult the same kind of record as the first. Today it does not do so for every item.

On the way in, the Allot value is examined first. Items with Allot 999 or 998 need a slot mark above zero at Value_1, and NewItemObj plays no part in their branches. Only items whose Allot equals GameType look at the flag: with it off they need a slot mark too, and with it on they are handed to CheckReloadNewItemObj on the item bar.

On the way out, Allot is never examined. CheckCanRemoveItem branches on NewItemObj straight away. If the flag is on, every item goes to CheckNewItemObj; only if it is off does the slot mark matter. Because the mark test sits in the else branch, a negative answer from CheckNewItemObj does not fall through to it. The method simply returns false and the entry stays.

So the fault is confined to one combination: NewItemObj on and Allot 999 or 998. Those items are admitted on one record and judged for removal on another. CheckNewItemObj is probably written with freshly dropped items of the current game in mind, and whether it happens to treat 999 and 998 sensibly still has to be checked. Either way, this list should not depend on it for items it admitted by their slot mark.

Take an item with Allot 999 while NewItemObj is on, whose slot mark is 1 when the bar is filled. CheckNeedReload returns true and it is listed. The player uses it and the mark becomes 0. Under the present lines CheckCanRemoveItem asks CheckNewItemObj, and if that says false the item remains although its mark is gone. Under the new lines the mark is read, 0 is not above zero, and the method returns true, so the entry goes.

The opposite case is just as wrong. Take Allot 998 with a mark of 2, again with NewItemObj on. If CheckNewItemObj says true for it, the present lines remove an item that the very next rebuild would let back in on its mark. With the new lines the mark of 2 keeps it listed, and CheckNewItemObj is not consulted for it at all.

The cure is to make the choice of record a single decision used by both gates. CheckUseSlotMark answers it: true for Allot 999 and 998, and true for anything else while NewItemObj is off. CheckHasSlotMark then reads the mark. Admission returns true when the mark is present, removal when it is absent, and the two can no longer drift apart on which record applies.

I could instead put a special case for 999 and 998 at the top of CheckCanRemoveItem and leave CheckNeedReload alone. That would fix the symptom, but the rule would live in two places with the two numbers written out in both, which is how the gates came to disagree. CheckNeedReload also repeats the same mark lookup three times, so sharing it makes that method shorter as well.

Another option is to have removal simply negate CheckNeedReload. That is tempting but wrong for items of the current game with NewItemObj on, because admission uses CheckReloadNewItemObj and removal uses CheckNewItemObj. These are separate questions on the item bar and may not be exact opposites. Negating would also remove any entry with some other Allot, since CheckNeedReload returns false for those. I keep both calls where they are.

Admission has to come out the same for every input. With 999 or 998 the outer condition holds, CheckUseSlotMark is true and the mark decides. With Allot equal to GameType and the flag off, the mark decides again; with the flag on, CheckReloadNewItemObj decides. With any other Allot the outer condition fails and the method reaches its closing return false. If GameType itself were 999 or 998, the mark would still win, just as the order of the present branches has it.

Removal for the remaining items also keeps its route. An item of the current game with NewItemObj on still goes to CheckNewItemObj, and with the flag off it still goes by its mark. One detail differs in form: removal now tests for a mark that is not above zero, where the present line tests for equality with 0. The two differ only for a negative mark, which probably never occurs, and in that case admission would refuse the item anyway, so agreeing with admission is right.

The two Allot numbers deserve names, since the shared rule now depends on them. I keep them as private constants beside the other base fields, with the existing Chinese descriptions as comments. The header comment should state the pruning rule too, as it is the first place someone looks to learn what DoRemove does, and the comment above the backward loop should say that one pass can mix both kinds of item.

Nothing changes for the owner of the bar. OUIItemBar assigns ItemBar before GameType and later calls DoRemove, so the item bar that CheckUseSlotMark reads NewItemObj from is already set whenever either gate runs. No public member gains, loses or changes a signature. The only visible difference is which 999 and 998 entries survive a call to DoRemove while NewItemObj is on.

A test should pin the combination that is broken. With NewItemObj on, an Allot 999 item and an Allot 998 item should leave when their marks reach 0 even if CheckNewItemObj says false, and stay with a mark above zero even if it says true. Beside that, an item of the current game should still follow CheckNewItemObj regardless of its mark, and with NewItemObj off every item should follow its mark. Filling the bar should list the same items as before in each of these setups.

@@ -3,7 +3,8 @@
  * rebuilds the bar: each entry of the item table must pass CheckIsShowItem and then
  * CheckNeedReload before its ID goes through Add, and Reset and the arrow check follow. ItemBar,
  * IsActivity and GameRate are read during that rebuild, so they must be set before GameType.
- * DoRemove later prunes entries without a full rebuild.
+ * DoRemove later prunes entries without a full rebuild. Allot 999 and 998 items enter and leave by
+ * their slot mark whatever NewItemObj says; NewItemObj only decides for the other items.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 
 	private ushort mGameRate;
 
+	// 骰子/陀螺
+	private const int Allot_Dice = 999;
+	// 遊戲紀念幣
+	private const int Allot_GameCoin = 998;
+
 
 	// Get Set
 	public TUI_Base UI
@@ -105,6 +111,24 @@
 		return true;
 	}
 
+	// 骰子/陀螺, 遊戲紀念幣: these do not depend on GameType.
+	private bool CheckIsCommonItem(rItemData vItem)
+	{
+		return vItem.Allot == Allot_Dice || vItem.Allot == Allot_GameCoin;
+	}
+
+	// Decides which record an item is judged by, both when it enters the bar and when it leaves.
+	// True means its slot mark, false means the new item checks of ItemBar.
+	private bool CheckUseSlotMark(rItemData vItem)
+	{
+		return CheckIsCommonItem(vItem) || !mItemBar.NewItemObj;
+	}
+
+	private bool CheckHasSlotMark(rItemData vItem)
+	{
+		return Tools.Get_ArrayMark(GameInfo.RoleMgr.Base.Slot_ObjMark, vItem.Value_1) > 0;
+	}
+
 	/// <summary>
 	/// Returns true when the item belongs in the bar. Allot 999 and 998, and GameType items while
 	/// NewItemObj is off, need a slot mark above zero at Value_1. With NewItemObj on, GameType
@@ -112,51 +136,43 @@
 	/// </summary>
 	private bool CheckNeedReload(rItemData vItem)
 	{
-		// 骰子/陀螺
-		if (vItem.Allot == 999)
-		{
-			if (Tools.Get_ArrayMark(GameInfo.RoleMgr.Base.Slot_ObjMark, vItem.Value_1) > 0)
+		if (CheckIsCommonItem(vItem) || vItem.Allot == GameType)
+		{
+			// 骰子/陀螺, 遊戲紀念幣, 虚擬貨幣
+			if (CheckUseSlotMark(vItem))
+			{
+				if (CheckHasSlotMark(vItem))
+				{
+					return true;
+				}
+			}
+			// 新掉寶
+			else if (mItemBar.CheckReloadNewItemObj(vItem))
 			{
 				return true;
 			}
 		}
-		// 遊戲紀念幣
-		else if (vItem.Allot == 998)
-		{
-			if (Tools.Get_ArrayMark(GameInfo.RoleMgr.Base.Slot_ObjMark, vItem.Value_1) > 0)
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when a listed item should leave the bar. Allot 999 and 998, and every item
+	/// while NewItemObj is off, leave once their slot mark is no longer above zero. With
+	/// NewItemObj on, the other items defer to CheckNewItemObj.
+	/// </summary>
+	private bool CheckCanRemoveItem(rItemData vItem)
+	{
+		// 骰子/陀螺, 遊戲紀念幣, 舊道具
+		if (CheckUseSlotMark(vItem))
+		{
+			if (!CheckHasSlotMark(vItem))
 			{
 				return true;
 			}
 		}
-		// 虚擬貨幣
-		else if (vItem.Allot == GameType && !mItemBar.NewItemObj)
-		{
-			if (Tools.Get_ArrayMark(GameInfo.RoleMgr.Base.Slot_ObjMark, vItem.Value_1) > 0)
-			{
-				return true;
-			}
-		}
-		// 新掉寶
-		else if (mItemBar.NewItemObj && vItem.Allot == GameType && mItemBar.CheckReloadNewItemObj(vItem))
-		{
-			return true;
-		}
-
-		return false;
-	}
-
-	private bool CheckCanRemoveItem(rItemData vItem)
-	{
 		// 新道具
-		if (mItemBar.NewItemObj)
-		{
-			if (mItemBar.CheckNewItemObj(vItem))
-			{
-				return true;
-			}
-		}
-		// 舊道具
-		else if (Tools.Get_ArrayMark(GameInfo.RoleMgr.Base.Slot_ObjMark, vItem.Value_1) == 0)
+		else if (mItemBar.CheckNewItemObj(vItem))
 		{
 			return true;
 		}
@@ -257,7 +273,8 @@
 		bool result = false;
 
 		// Walks backwards so that Del(i) never shifts an entry not yet visited. Zero IDs are
-		// skipped. Reset and the arrow check run only if something was removed.
+		// skipped. Reset and the arrow check run only if something was removed. One pass may mix
+		// items judged by slot mark with new items, so CheckCanRemoveItem chooses per item.
 		for (int i = Info.Count - 1; i >= 0; i--)
 		{
 			int item_ID = (int)Info[i];
